Connecting over TCP to a server that never answers leaves the caller waiting for as long as the operating system chooses to keep trying, and the caller has no say in it. Let whoever sets up a TCP link choose how many milliseconds an attempt may take before it counts as an ordinary failed connect. Links that choose nothing must behave as they do now.

The read thread connects with a plain `s.Connect(remote)`, and `Connected = true` only follows once that call returns. The call takes no limit. If the remote machine refuses the port, it throws quickly and lands in the `catch (Exception e)` right below. If the remote machine drops the packets, it blocks until the operating system gives up, which depends on the platform and can be long for a player waiting on a battle server. Nothing here lets the caller shorten that wait.

I want the limit to be a setting on the link, not a new argument to `Connect`. That method overrides one on `Transfer`, so another parameter would reach into the base class and the UDP link as well. Both places that create this class do so with `new TransferTcp()` and no arguments, and a settable property leaves them compiling and working as they are. The one that can also pick UDP holds the link as a `Transfer`, so it would need the concrete type to set the value. `SendTimeout` and `ReceiveTimeout` on the socket are no substitute, because neither is meant to bound connecting. A timer that closes the socket from outside would work, but it adds another thread to a class that already compares sockets across threads. Starting the connect asynchronously and waiting on its handle keeps everything on the read thread.

With `ConnectTimeout` left at 0, the new helper calls `s.Connect(remote)` exactly as today, and a negative value does the same. With 5000 and an address that never answers, the present lines sit in `s.Connect` until the system gives up. The new lines stop waiting after 5000 ms and throw a `TimeoutException` reading "no answer within 5000 ms". With 5000 and a refused port, the wait ends as soon as the refusal arrives and `EndConnect` throws the socket error, so a quick failure stays quick. All of these exceptions reach the same `catch`, so a timeout is one more failed connect and needs no path of its own.

Two details need care. After a timeout the attempt is still pending on the socket, so the failure handling has to close it; otherwise a late answer could leave an open connection nobody uses. If the answer arrives just as the wait runs out, the attempt still counts as failed, which is the simpler promise. The other detail is when the value is read. `Connect` copies it into a local before starting the thread, so changing the property straight afterwards cannot race with the attempt under way and only affects the next one.

A test should pin down that an unanswered address with a short limit ends with `Connected` false soon after that limit, that a listening local port connects with a limit set and still carries messages, and that a refused port fails without using up the whole limit. The default of 0 deserves a case against a listening port too, since that is what both existing callers get.

@@ -24,6 +24,13 @@
     {
         private readonly Queue<Message> messages = new Queue<Message>();
 
+        /// <summary>
+        /// Milliseconds a connect attempt may take before it counts as failed; 0 or less leaves
+        /// the limit to the system. Connect reads it once, so a new value applies from the next
+        /// Connect on.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public override void Connect(IPEndPoint remote, Action cb)
         {
             // Closes any earlier link first; its thread sees that socket changed and ends without
@@ -40,16 +47,35 @@
             socket = s;
             // The thread gets its own socket while the field already points at it, so it can tell
             // whether it is still the current attempt.
-            threadRead = new Thread(() => read(s, remote, cb));
+            int timeout = ConnectTimeout;
+            threadRead = new Thread(() => read(s, remote, timeout, cb));
             threadRead.IsBackground = true;
             threadRead.Start();
         }
 
-        private void read(Socket s, IPEndPoint remote, Action cb)
+        private static void connectWithin(Socket s, IPEndPoint remote, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                s.Connect(remote);
+                return;
+            }
+            IAsyncResult result = s.BeginConnect(remote, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // The attempt is still pending; read closes the socket on every failed connect,
+                // which ends it.
+                throw new TimeoutException(string.Format("no answer within {0} ms", timeout));
+            }
+            // Throws the socket error if the attempt ended without a connection.
+            s.EndConnect(result);
+        }
+
+        private void read(Socket s, IPEndPoint remote, int timeout, Action cb)
         {
             try
             {
-                s.Connect(remote);
+                connectWithin(s, remote, timeout);
                 Connected = true;
             }
             catch (Exception e)
